Reading a Behavior element that holds an unexpected non-empty child ends too early. The child's closing tag is taken for the end of Behavior, so the rest of its content and its real closing tag are left for whoever reads the surrounding element. Behavior should be consumed up to its own closing tag, with stray content after such a child reported as unexpected too. Well-formed input without children must read as it does now.

The content loop decides it is finished as soon as it meets any XmlNodeType.EndElement. That holds only while Behavior has no child elements, which is what the format intends. The default branch, however, passes an unexpected node to SerializerHelper.UnexpectedNodeType and then continues, so the loop is written to carry on past content it does not know. Once it carries on past a child's start tag, the next end tag it sees belongs to that child, and the loop takes it for its own.

Take <Behavior StartToInit="1"><Foo></Foo></Behavior> with Behavior at depth 3. The reader reports Foo at depth 4, then its end tag at depth 4, then Behavior's end tag at depth 3. Under the present lines the loop sets end on the depth 4 tag and leaves the depth 3 tag unread. With the depth check, 4 is greater than 3, so that tag is passed over and the loop stops on the depth 3 tag. An input with only a comment inside meets its first end tag at depth 3 and stops there either way. A self-closing <Foo/> produces no end tag, so it is reported and the loop still ends in the right place.

The state machine class obtains its Behavior through SerializerHelper.Read<Behavior>(reader) on a reader it passes in, so a leftover end tag probably reaches the parent's own loop, which could then finish early and miss its remaining children. That is why the position matters more than the stray child itself. How UnexpectedNodeType reacts still has to be checked: if it always throws, the faulty path is never reached and nothing changes; if it only reports, this closes the gap.

I compare depth rather than the tag name, because a stray child could itself be called Behavior and a name test would stop on it. Calling Skip on the child would also work, but it would silence the reports for nodes nested inside it, and it leaves the reader on the following node, which fits badly with a loop that calls Read at the top. The depth has to be taken at the start, next to IsEmptyElement, since an attribute node reports a depth one greater than its element. I skip only end tags that are strictly deeper, so an end tag at or above Behavior's level still stops the loop as it does today.

A test should read a parent containing a Behavior with a non-empty unknown child, followed by a sibling element, and check that the reader rests on Behavior's end tag afterwards. It should also cover nested unknown children, a child with the same name, and text after the child, which now goes to UnexpectedNodeType instead of being left behind. Those cases need the helper to return rather than throw. A Behavior with only whitespace or comments should pin down the unchanged path.

@@ -138,6 +138,9 @@
             // IsEmptyElement is captured before the attribute loop because it is only true while
             // the reader is on the element node, and MoveToAttribute moves away from it.
             var isEmpty = reader.IsEmptyElement;
+            // The depth is captured here for the same reason: an attribute node reports a depth one
+            // greater than its element. The element's end tag has the same depth as its start tag.
+            var depth = reader.Depth;
 
             // read the attributes
             this.StartToInitSpecified = false;
@@ -203,9 +206,17 @@
                     case XmlNodeType.Comment:
                     case XmlNodeType.Whitespace:
                         continue;
-                    // Reaching the element's own end tag stops the loop; any child element or text
+                    // Only the element's own end tag stops the loop; any child element or text
                     // instead goes to UnexpectedNodeType, since Behavior has no content.
                     case XmlNodeType.EndElement:
+                        if (reader.Depth > depth)
+                        {
+                            // This closes an unexpected child whose start tag has already been
+                            // handed to UnexpectedNodeType. Stopping here would leave the rest of
+                            // Behavior, including its end tag, to the reader of the parent.
+                            continue;
+                        }
+
                         end = true;
                         break;
                     default:
